The command queue stores a timeout on every command, but nothing in it tracks when the head command was actually sent or whether that time has run out. CurrentTask keeps returning the same head until someone calls CompleteTask. Each sender therefore has to time replies on its own and decide on its own whether to resend, give up or flush the batch.

The queue should be able to do the following:
- Record when the head goes out.
- Report whether the reply is still due.
- Allow a configurable number of resends.
- Fail a command cleanly when those resends are used up.

Failing a command should also drop the rest of its batch, which depends on it, and reopen packing.

Today the queue is a plain FIFO. PackCommand copies a template, encodes the payload and appends the copy. CurrentTask hands back the head without removing it. CompleteTask removes the head and sets TaskReady back to true once the list is empty. Every template carries a CommandTimeOut: 80 for most commands, 4800 for EraserFlash, 200 for FWData, 800 for the first serial handshake and the key exchange. Within the queue methods that number is never compared against anything. The Command record has fields for headers, data, State, Result and NackCode, but nothing that says when it was written to the wire or how often.

The result is that the timeout is only advisory. A sender that wants to honour it has to hold its own clock per command. It also has to hold its own retry counter, which gets lost whenever the command object is the thing passed around. It has to know that a failure should flush the remaining commands, because a firmware download is a chain of FWData blocks behind a FWHeader and an EraserFlash, and continuing after a lost block is meaningless. Finally, it has to know to reset TaskReady, or the queue stays closed after AddTaskEnd. That is batch policy, and it belongs with the batch, which lives here.

I want the timing to live on the Command itself, because that is the object that sits in the list and is returned by PackCommand. PackCommand's comment already says later changes to State or ReadData are visible through both references. The same will hold for the new fields.

I will add three fields to Command:
- Sent, a flag meaning the command has been written and a reply is awaited.
- SentAt, the UTC time of the last write.
- RetryCount, the number of resends already spent.

The constructor starts Sent at false and RetryCount at 0. Clone is a MemberwiseClone, so a copy carries these as they stand. Templates are never queued and never sent, so a fresh copy from PackCommand always starts unsent with no retries. I only need to say so in the Clone comment, not reset anything.

On the Commands side I will add a BeginTask that returns the head like CurrentTask does, but also stamps SentAt and sets Sent under the list lock. The sender calls it at the moment it writes WriteData. Calling it again for a resend restarts the clock. I am keeping CurrentTask side-effect free, because its contract is that repeated calls just return the same head. A peek that silently restarts a timeout would surprise any loop that polls it.

I am also considering whether the check should be a bool IsTimedOut. A bool cannot express the three things the sender needs to tell apart: keep waiting, resend, or give up. A fourth case, nothing in flight, also matters so a poller does not mistake an idle queue for a timeout. So CheckTimeout returns a small enum with Idle, Waiting, Retry and Failed, and hands back the head through an out parameter. That way the caller can resend it or report it without a second racy call to CurrentTask.

The decision order inside the lock is:
- An empty list, or a head that is not Sent, gives Idle.
- If the elapsed milliseconds are below CommandTimeOut, the result is Waiting.
- Otherwise, if RetryCount is below the new RetryLimit, RetryCount goes up by one, Sent is cleared, and the result is Retry. The head stays queued, and the sender must go through BeginTask again before resending.
- Otherwise the result is Failed: Result is set to false, Sent is cleared, the whole list is cleared, and TaskReady is set to true.

I treat CommandTimeOut as milliseconds; with values like 80 and 4800 that is probably what the existing senders already assume.

Clearing the whole list on failure, rather than only the head, is deliberate. Commands queued behind a failed one in the same batch were packed on the assumption that it would succeed. The queue cannot know which of them are independent, and the firmware chain shows they often are not. Reopening TaskReady matches what ClearTask does, so the caller can immediately pack a fresh batch, for example a new handshake. I set TaskReady inside the lock here, unlike ClearTask, though a concurrent PackCommand reads the flag without the lock and can still see a cleared list with the flag still false.

RetryLimit is a public field on Commands that defaults to 2, meaning up to two resends after the first send. A value of 0 fails a command on its first timeout. Because the comparison is RetryCount < RetryLimit with RetryCount starting at 0, a negative limit also fails on the first timeout rather than misbehaving. I chose one limit for the queue instead of a fourth constructor argument on every template. The templates' timeouts are tuned per command, but I have no basis for per-command retry counts. Changing the template table would also alter a list that other code may read.

I also want a RemainingTime helper, so a sender can wait exactly until the head could expire instead of spinning on CheckTimeout. It returns -1 when nothing is queued or the head is unsent. Otherwise it returns the ceiling of CommandTimeOut minus elapsed, clamped at 0. Both it and CheckTimeout share a private ElapsedTime that subtracts SentAt from DateTime.UtcNow. I use UtcNow so daylight-saving jumps cannot stretch or shrink a timeout. DateTime and Math are both in System, which is already imported.

Here is one example. A FWData command has a timeout of 200 and RetryLimit is 2. Under the present lines, CurrentTask returns it indefinitely and nothing in the queue ever distinguishes 150 ms from ten seconds. Under the new lines, the sequence is:
- After BeginTask, CheckTimeout at 150 ms gives Waiting and RemainingTime gives 50.
- At 210 ms it gives Retry with RetryCount 1.
- After a second BeginTask and another 200 ms, it gives Retry with RetryCount 2.
- After a third BeginTask and 200 ms more, it gives Failed. The command's Result is false, the list is empty, and PackCommand accepts new work again.

A second example: an empty queue, or one where PackCommand has queued a command but BeginTask has not run. CheckTimeout gives Idle in both cases and RemainingTime gives -1.

Existing behaviour is untouched. PackCommand, CurrentTask, CompleteTask, AddTaskEnd and ClearTask keep their results. A sender that never calls BeginTask sees every head as Idle and can keep doing its own timing. CompleteTask on a retried command still just removes it.

I need to correct several comments:
- The file header should describe the timeout cycle.
- CurrentTask's summary should say the head can also disappear through a failed timeout.
- The Command summary should give the starting values of the new fields.
- Clone's comment should say the timing fields are copied.
- PackCommand's comment should mention that timing updates are shared through the returned reference.

A test should cover the following:
- Waiting before the timeout, then Retry exactly RetryLimit times with RetryCount increasing.
- After the retries, Failed with a cleared list and TaskReady true after an AddTaskEnd.
- Idle for an unsent head.
- RemainingTime's -1 and clamped-zero cases.
- A RetryLimit of 0 failing on the first expiry.

@@ -5,7 +5,9 @@
  * encoded frame with SCPUPacket.PacketEncode and appends the copy to the list. The sending side
  * reads the head with CurrentTask and removes it with CompleteTask. TaskReady gates packing:
  * AddTaskEnd closes the batch while tasks remain, and CompleteTask reopens it once the list
- * drains, as ClearTask does at once.
+ * drains, as ClearTask does at once. BeginTask stamps the head when it is written, and
+ * CheckTimeout measures it against the template timeout, allowing RetryLimit resends before the
+ * command is failed and the rest of its batch is dropped.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         public bool TaskReady = true;  //允许写入命令
 
         /// <summary>
+        /// How many times an expired command may be sent again before CheckTimeout fails it; 0
+        /// fails a command on its first timeout.
+        /// </summary>
+        public int RetryLimit = 2;
+
+        /// <summary>
         /// Closes the current batch, but only when something is queued; on an empty list the flag
         /// is left as it is, so packing can go on.
         /// </summary>
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Returns the head without removing it, so repeated calls give the same command until
-        /// CompleteTask runs; null when nothing is queued.
+        /// CompleteTask runs or CheckTimeout fails it; null when nothing is queued. It does not
+        /// start the timeout; BeginTask does.
         /// </summary>
         public Command CurrentTask()
         {
@@ -67,6 +76,26 @@
                 if (this.CmdTaskList.Count > 0)
                 {
                     tmp = this.CmdTaskList[0];
+                }
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the head like CurrentTask and records that it is being written now, which starts
+        /// its timeout; calling it again for a resend restarts the clock. Null when nothing is
+        /// queued.
+        /// </summary>
+        public Command BeginTask()
+        {
+            Command tmp = null;
+            lock (CmdTaskList)
+            {
+                if (this.CmdTaskList.Count > 0)
+                {
+                    tmp = this.CmdTaskList[0];
+                    tmp.SentAt = DateTime.UtcNow;
+                    tmp.Sent = true;
                 }
             }
             return tmp;
@@ -103,6 +132,70 @@
                 this.CmdTaskList.Clear();
             }
             TaskReady = true;
+        }
+
+        /// <summary>
+        /// Measures the head, once BeginTask has sent it, against its CommandTimeOut in
+        /// milliseconds; command receives the head whenever one is queued. Idle means nothing is
+        /// queued or the head has not been sent, Waiting that the reply is still due. Retry means
+        /// the time ran out with resends left: the head stays queued, its RetryCount grows by one
+        /// and BeginTask must run again before WriteData is resent. Failed means RetryLimit resends
+        /// were used up: the command gets Result false, it and every command queued behind it are
+        /// dropped, and packing reopens as after ClearTask.
+        /// </summary>
+        public TaskTimeoutResult CheckTimeout(out Command command)
+        {
+            command = null;
+            lock (CmdTaskList)
+            {
+                if (this.CmdTaskList.Count == 0)
+                {
+                    return TaskTimeoutResult.Idle;
+                }
+                command = this.CmdTaskList[0];
+                if (!command.Sent)
+                {
+                    return TaskTimeoutResult.Idle;
+                }
+                if (ElapsedTime(command) < command.CommandTimeOut)
+                {
+                    return TaskTimeoutResult.Waiting;
+                }
+                if (command.RetryCount < RetryLimit)
+                {
+                    command.RetryCount++;
+                    command.Sent = false;
+                    return TaskTimeoutResult.Retry;
+                }
+                command.Result = false;
+                command.Sent = false;
+                this.CmdTaskList.Clear();
+                TaskReady = true;//失败后放弃整批命令
+                return TaskTimeoutResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the sent head expires, never below 0; -1 when nothing is queued
+        /// or the head has not been sent, so a sender can wait this long before CheckTimeout.
+        /// </summary>
+        public int RemainingTime()
+        {
+            lock (CmdTaskList)
+            {
+                if (this.CmdTaskList.Count == 0 || !this.CmdTaskList[0].Sent)
+                {
+                    return -1;
+                }
+                Command head = this.CmdTaskList[0];
+                double left = head.CommandTimeOut - ElapsedTime(head);
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+        }
+
+        private static double ElapsedTime(Command command)
+        {
+            return (DateTime.UtcNow - command.SentAt).TotalMilliseconds;
         }
 
         /// <summary>
@@ -194,7 +287,8 @@
             cmd.SendObject = data;
             
             // The returned instance is the same object that sits in the task list, so later
-            // changes to State or ReadData are visible through both.
+            // changes to State or ReadData are visible through both, as are the Sent, SentAt and
+            // RetryCount updates made by BeginTask and CheckTimeout.
             AddTask(cmd);
 
             return cmd;
@@ -229,6 +323,21 @@
     }
 
     /// <summary>
+    /// Outcome of Commands.CheckTimeout for the head of the task list.
+    /// </summary>
+    public enum TaskTimeoutResult
+    {
+        /// <summary>Nothing queued, or the head has not been sent.</summary>
+        Idle,
+        /// <summary>The head was sent and its reply is still within CommandTimeOut.</summary>
+        Waiting,
+        /// <summary>The head expired and stays queued to be sent again.</summary>
+        Retry,
+        /// <summary>The head expired with no resends left; the batch was dropped.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// ICloneable接口实现推荐
     /// </summary>
 	public class Command: System.ICloneable
@@ -236,6 +345,7 @@
 		/// <summary>
 		/// Per-send record: write/read headers, the encoded frame, the received reply, progress
 		/// state, result and timeout. State starts at TaskState.Write and NackCode starts at null.
+		/// Sent starts false and RetryCount at 0; SentAt only means something while Sent is true.
 		/// </summary>
 		public Header  WriteHeader;         // Series Protocol Write Header
         public byte[]  WriteData;           //要写入的数据
@@ -246,6 +356,9 @@
 		public int    CommandTimeOut; //命令行超时
         public byte[]  NackCode;
         public object SendObject;
+        public DateTime SentAt;             //最近一次发送时间
+        public bool    Sent;                //已发送, 等待应答
+        public int     RetryCount;          //已重发次数
 
 		public Command(Header writeheader, Header readheader, int commandtimeout)
 		{
@@ -254,6 +367,8 @@
 			CommandTimeOut			   = commandtimeout;
 			State = TaskState.Write;
             NackCode = null;
+            Sent = false;
+            RetryCount = 0;
 		}
 
         /// <summary>
@@ -267,7 +382,8 @@
 
         /// <summary>
         /// Shallow copy: array and object fields are shared with the source until they are
-        /// reassigned on the copy.
+        /// reassigned on the copy. Sent, SentAt and RetryCount are copied as they stand, so a copy
+        /// of a template that was never sent starts unsent with no retries.
         /// </summary>
         public Command Clone()
         {
